The opponent path check steps through about nine thousand frames, 3540 and then 5460 at 1/60 s each, just to reach the 60 s and 151 s marks. It is by far the slowest job test. It should reach the same race times, with the same checks, in far fewer frames.

OpponentsRunTheirPathsAndJump loads Level1 and plays 60 frames to fix the one-second reference point. It then plays "frames 3540" to reach 60 s, where it checks the 270° heading. After that it plays "frames 5460" to reach 151 s, where it checks that the opponent is back at the one-second point. Every frame runs every script in the scene, but the checks depend only on the elapsed race time. Other tests already show that time scale stretches the frame. PonyRunsOnlyAfterTheStart uses time scale 2 to get frames of 1/30 s. PauseHoldsTheRaceClock relies on scale 0 giving a zero deltaTime for the HOTween stub. So the opponent's tween probably advances by the scaled deltaTime.

I keep the first 60 frames at scale 1, so the length / 150 check still measures a real one-second step. For the two long spans I set Time.timeScale to 10, which makes each frame 1/6 s. The 59 s from 1 s to 60 s become 354 frames, since 354 × 10 / 60 = 59. The 91 s from 60 s to 151 s become 546 frames. That is 900 frames in place of 9000, with the same end times. I set the scale back to 1 before the trigger checks, so the entry and exit part runs as it does today. A larger scale would cut more frames, but each frame would move the opponent further. At about 5.39 units a second, a 1/6 s frame is under a unit, which keeps corners and the heading reading close to the 1/60 s run.

Float drift falls too: 900 additions of a larger step instead of 9000 small ones. The position check allows one decimal and the heading check two, so neither should tighten. The constructor already resets Time.timeScale to 1 for the next test. I still restore it here, because the trigger checks after it should not run at a changed scale. The two comments now name the frame counts and the scale, so they stay true.

For example, the 60 s check today comes after 60 + 3540 = 3600 frames of 1/60 s. Under the new lines it comes after 60 frames of 1/60 s plus 354 frames of 1/6 s, again 60 s, and it still expects 270.

@@ -401,13 +401,16 @@
 		Assert.Equal(length / 150, (second - path[0]).magnitude, 2);
 		Assert.Equal(0, opponent.eulerAngles.y);
 		// At 60 s the opponent is 0.4 of the way, 323 units. That is past the 300-unit straight
-		// and heading towards -x, which is atan2(-1, 0) = -90°, stored as 270°.
-		Play("frames 3540");
+		// and heading towards -x, which is atan2(-1, 0) = -90°, stored as 270°. The remaining 59 s
+		// run at time scale 10, frames of 1/6 s, so 354 frames cover them instead of 3540.
+		Time.timeScale = 10;
+		Play("frames 354");
 		Assert.Equal(270, opponent.eulerAngles.y, 2);
 		// 151 s is one whole lap plus the first second, so the opponent is back at the one-second
-		// point.
-		Play("frames 5460");
+		// point; the 91 s still missing take 546 frames at the same scale.
+		Play("frames 546");
 		Assert.Equal(0, (opponent.position - second).magnitude, 1);
+		Time.timeScale = 1;
 		// Only the opponent's own entry sets HurdleComes; the pony's does not.
 		Play("enter JumpTrigger1 Pony");
 		Assert.False(StaticVariables.HurdleComes);
